The game has three reward cooldowns (air float, airdrop, cd red packet), but the API only hands back the time remaining. Every screen that shows a "claim" button has to compare that TimeSpan itself, and screens may disagree on zero or negative values. Callers need one consistent "is this reward ready" answer.

Right now `IXSSdkBusiApi` exposes `GetAirFloatRewardCd`, `GetAirdropRewardCd` and `GetCdRewardCd`, and each returns a `TimeSpan`. The type summary says so plainly: cooldowns come back as TimeSpan. Nothing turns that remaining time into a yes/no. So each UI caller has to decide whether a reward is claimable when the span is exactly zero or slightly negative, which it can be if the SDK counts down past the deadline. That decision belongs next to the contract, so it is made once.

The obvious move would be to add three `bool` members to the interface. But `GartaLioBusiApiAndroid` and `GartaLioBusiApiMock` both implement it, and neither would compile until someone wrote the same comparison twice. I also don't want to rely on default interface method bodies, since the Unity toolchain may not support them. Extension methods in a static class in the same namespace fix both problems. They work on any implementation, including `GartaLioClient.BusiApi`, and leave the interface and both implementations untouched. The extensions only call the existing cooldown getters, so no new dependency or import is needed; `System` is already imported for `TimeSpan`.

The readiness rule is "remaining cooldown <= TimeSpan.Zero", so zero and negative both count as ready. Take `GetAirdropRewardCd()` returning 00:00:30. Today a caller sees 30 seconds and must choose its own test; with the helper, `IsAirdropRewardReady()` gives false. When it returns 00:00:00 or -00:00:02, the helper gives true in both cases, where a careless `< TimeSpan.Zero` or `== TimeSpan.Zero` check in a caller would disagree on one of them. A test against the mock or a stub implementation should cover those three values for each of the three helpers.

Nothing else changes. The getters keep returning raw spans for countdown labels, and I don't add null checks because callers already dereference the API directly. The type summary gets one extra clause so it points readers to the readiness helpers.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Game-side contract for red packets, withdrawals and WeChat binding. GetRedPacketReward,
     /// Withdraw, GetWithdrawRecords and WxBind return void, so a caller gets no outcome from the
-    /// call itself. Cooldowns come back as TimeSpan and the bonus amount as a string, not a number.
+    /// call itself. Cooldowns come back as TimeSpan and the bonus amount as a string, not a number;
+    /// XSSdkBusiApiCooldownExtensions tells whether each cooldown has run out.
     /// GetRedPacketRewardConfig takes an int source id, the same type as the XSRedPacketSourceIds
     /// constants.
     /// </summary>
@@ -117,4 +118,26 @@
 
     }
 
+    /// <summary>
+    /// Readiness checks built on the cooldown getters of <see cref="IXSSdkBusiApi"/>.
+    /// A reward counts as ready once its remaining cooldown is zero or negative.
+    /// </summary>
+    public static class XSSdkBusiApiCooldownExtensions
+    {
+        public static bool IsAirFloatRewardReady(this IXSSdkBusiApi api)
+        {
+            return api.GetAirFloatRewardCd() <= TimeSpan.Zero;
+        }
+
+        public static bool IsAirdropRewardReady(this IXSSdkBusiApi api)
+        {
+            return api.GetAirdropRewardCd() <= TimeSpan.Zero;
+        }
+
+        public static bool IsCdRewardReady(this IXSSdkBusiApi api)
+        {
+            return api.GetCdRewardCd() <= TimeSpan.Zero;
+        }
+    }
+
 }
